Local matches always use the plain rules, so the turn passes after every card, even a 6. Many players expect the common house rule where a 6 lets the same player draw again. A local match should be able to opt into that rule, with the status line saying who draws next. Matches that don't opt in, and online rooms, should play exactly as they do now.

`Play` applies a card for `turn` and then always ends with `turn = (turn + 1) % players`. `StatusLine` relies on that: once a card has been drawn it names the drawer as `names[(turn + players - 1) % players]`, the seat before the current one. The state text already has a rules field, which `Initialize` sets to "NORMAL" and the `State` setter reads back. Nothing ever sets any other value, so the field exists but picks between nothing. A second rule set can go in that field without changing the text's layout.

I'll use a second value, "SIXES". It stays in `rules`, so it travels in `State` like everything else. A local match chooses it through an optional `bool` on `ConfigureLocal` that defaults to false, so the existing `ConfigureLocal(count)` calls compile and behave as before. `Initialize` then takes the configured rules instead of the fixed "NORMAL", but only when offline. Online it still starts from "NORMAL" and takes whatever the room's state says once loaded, so a rule chosen earlier for a local game can't leak into a room. I considered having `Initialize` simply stop resetting `rules`. I rejected that because a rematch would then depend on whatever state was last loaded.

`Play` keeps the turn when the rules are "SIXES", the card is 6, and nobody has won. If that 6 brings the last piece home, the turn still passes as it does now, and the normal status line stays correct. `StatusLine` needs a matching case, because under "SIXES" after a 6 the drawer is `turn` itself, not the previous seat. That case has to check `winner == ""` for the same reason. The doc comments on `Initialize` and `Play` both state the old behaviour ("the opening state NewOnlineSnapshot writes", "Then the turn passes"), so I'll correct them to match.

Take a local match with two players, all pieces in the yard, and seat 0 drawing a 6. Today piece 0 goes to progress 0, `moves` becomes 1, `turn` becomes 1, and the status reads "PLAYER 1 DREW 6  •  PLAYER 2 TO DRAW". Under "SIXES" the piece moves the same way but `turn` stays 0, and the status reads "PLAYER 1 DREW 6  •  PLAYER 1 DRAWS AGAIN". A 4 drawn under "SIXES" passes the turn exactly as "NORMAL" does. There is no limit on consecutive sixes. That matches the simple form of the rule, and a cap would need a counter that the state text has no field for.

Rules tests probably build matches through the `State` text with "NORMAL", so they should be unaffected. New cases should set the rules field to "SIXES" and pin down three things: a 6 keeps `turn`, a non-6 advances it, and a winning 6 still passes the turn and sets `winner`. A further case should confirm that `State` round-trips "SIXES" unchanged.

@@ -38,14 +38,17 @@
     private bool loaded;
     private bool polling;
     private float nextPoll;
-
-    public void ConfigureLocal(int playerCount)
+    // The rules a local match starts under: "NORMAL", or "SIXES" where a 6 lets the same seat draw again.
+    private string localRules = "NORMAL";
+
+    public void ConfigureLocal(int playerCount, bool sixDrawsAgain = false)
     {
         online = false;
         api = null;
         roomCode = "";
         seat = -1;
         players = playerCount;
+        localRules = sixDrawsAgain ? "SIXES" : "NORMAL";
     }
 
     public void ConfigureOnline(LudoApiClient client, string code, int ownSeat, int playerCount)
@@ -59,13 +62,14 @@
 
     /// <summary>
     /// Starts a new match from the opening state NewOnlineSnapshot writes: seat 0 to draw, no card
-    /// yet and every piece in its yard.
+    /// yet and every piece in its yard. A local match plays under the rules ConfigureLocal chose,
+    /// an online one under "NORMAL" until the room's state is read.
     /// </summary>
     public void Initialize(MolookLudoBootstrap bootstrap)
     {
         world = bootstrap;
         turn = card = moves = 0;
-        rules = "NORMAL";
+        rules = online ? "NORMAL" : localRules;
         winner = "";
         names = new[] { "PLAYER 1", "PLAYER 2", "PLAYER 3", "PLAYER 4" };
         for (int i = 0; i < pieces.Length; i++) pieces[i] = -1;
@@ -143,7 +147,8 @@
     /// <summary>
     /// Applies a card for the seat to play: the first of its pieces the card can move moves, a 6
     /// being needed to leave the yard and no piece going past home. Landing on another seat's piece
-    /// on the loop sends that piece to its yard. Then the turn passes.
+    /// on the loop sends that piece to its yard. Then the turn passes, except under the "SIXES"
+    /// rules, where a 6 that doesn't win the match leaves the same seat to draw again.
     /// </summary>
     public void Play(int drawn)
     {
@@ -162,6 +167,7 @@
         }
         if (pieces[turn * 4] == Home && pieces[turn * 4 + 1] == Home && pieces[turn * 4 + 2] == Home && pieces[turn * 4 + 3] == Home)
             winner = names[turn];
+        if (winner == "" && rules == "SIXES" && drawn == 6) return;
         turn = (turn + 1) % players;
     }
 
@@ -171,6 +177,8 @@
     private string StatusLine()
     {
         if (card == 0) return names[turn] + "  •  DRAW A CARD";
+        if (winner == "" && rules == "SIXES" && card == 6)
+            return names[turn] + " DREW 6  •  " + names[turn] + " DRAWS AGAIN";
         return names[(turn + players - 1) % players] + " DREW " + card + "  •  " + names[turn] + " TO DRAW";
     }
 
